Saving the tag list can leave the screen and the server out of step. If a save fails partway, tags already deleted on the server are deleted again on the next attempt, which can keep the save from ever getting through. If the user adds, removes or moves tags while a save is running, the returned tags can land on the wrong rows, and a tag removed in that time is never deleted. A retry should only do what is still open, every result should reach the tag it belongs to, and later removals should be honoured by the next save.

Save works from two lists: `_InitialList`, which stands for what the server holds, and the live `Tags` collection. Tags that are in the first and not in the second are deleted one at a time, the remaining ones go out in a single `CreateBulk` call, the reply is copied back by index, and `_InitialList` is rebuilt from `Tags`. That is sound only if every request succeeds and nobody touches the grid in between.

The first weakness is a failure halfway. The present comment says it outright: when a delete throws, the earlier deletes stay done and `_InitialList` keeps its old contents. Suppose the snapshot is [A, B, C] and `Tags` is [C]. The delete of A succeeds and the delete of B throws. The next Save computes [A, B] again and starts by deleting A, which is already gone. The server probably answers that with an error, and if so B is never reached and the bulk save never runs. The same happens when all deletes succeed and `CreateBulk` throws, because the snapshot is only replaced at the very end.

The second weakness is that `Tags` is read again after the awaits. Take `Tags` as [A, B, C] with a bulk save under way, and let the user remove A before the reply [a, b, c] arrives. The loop now runs over [B, C] and assigns a to B and b to C. The row for B carries A's data, the row for C carries B's, and c is assigned to nothing. The snapshot then becomes [B, C], so the removal of A is forgotten as well, and the next Save sends the shifted data back.

Both come from the same cause: the record of what the server holds is not updated when the server changes, but later and from a list that may have moved on. So I fix the lists before the first await. `sentTags` is a copy of `Tags`, and `deletedTags` is worked out from the snapshot and that copy and turned into a real list. Everything after that, including setting `fidUser`, building the request and copying the reply, uses `sentTags`.

The copy has to be taken before the deletes and not just before `CreateBulk`. If it were taken after them, a tag removed while the deletes run would be missing from both `deletedTags` and `sentTags`, and it would drop out of the snapshot without ever being deleted. Taken up front, such a tag is still sent, stays in the snapshot, and is found by the next Save. A tag added in the meantime is in neither list, so the next Save simply sends it.

Each finished delete now takes its tag out of the snapshot straight away. In the first example the snapshot after the failure is [B, C], and the next Save asks only for B. This is also why `deletedTags` needs `ToList`: `Except` is evaluated lazily, and removing from its source list while the loop is still reading it would throw. In the second example a, b and c go to A, B and C whatever the grid shows by then, the snapshot is [A, B, C], and the next Save deletes A using the data that came back for it. That also covers a brand new tag removed in flight, since its row object has received the saved `Tag` by then.

Assigning `sentTags` to `_InitialList` at the end would be the obvious step, but it carries a trap. If a reload finishes during the save, the field holds a fresh list that belongs to freshly created rows. Overwriting it with the old rows would make the next Save regard all of them as removed and delete them. I therefore hold the list in `knownTags` and update it in place, so a reload that has put another list in the field is left undisturbed.

One more consequence concerns `Sort`. The reply carries the positions as they were sent, so copying it back can undo the numbering of a list that was reordered meanwhile. Calling `ApplySortIndicies` after the copy puts the numbers back in line with the current order. The server keeps the older positions until the next Save.

I considered blocking the grid during a save, but that needs a new state that the view has to respect, and it does nothing for the failed delete. Some things stay as they are: a reply shorter than the request still leaves the last tags with their old `Tag`, and text typed into a row during the bulk save can still be replaced by the reply.

The package editor checks the boolean from Save, and its meaning does not change. Tests should pin down three cases with a fake client: a second delete that throws followed by a retry that requests only that tag, a `CreateBulk` failure followed by a retry with no deletes, and a removal during `CreateBulk` where each remaining row keeps its own data and the next Save deletes the removed one.

@@ -2,8 +2,10 @@
  * Holds the editable list of tags for one privacy mode and writes changes back through the API
  * client. LoadTags fetches tags from a TagCache, keeps those whose Private flag matches
  * PrivateOnly, sorts them by Sort and keeps a snapshot in _InitialList. Save compares the current
- * list with that snapshot to delete the tags that were removed, then bulk-saves the rest and takes
- * a new snapshot. Any change to the collection renumbers Sort to match each tag's position.
+ * list with that snapshot to delete the tags that were removed, then bulk-saves the rest. The
+ * snapshot follows each step that succeeds, so a failed Save can be repeated, and changes made
+ * while a Save is running are left for the next one. Any change to the collection renumbers Sort
+ * to match each tag's position.
  * Failures are reported through ValidationError and IsValid rather than thrown.
  */
 using SytaBex.ClientAPI;
@@ -37,6 +39,9 @@
             set => SetValueIfChanged(ref _Tags, value);
         }
 
+        // The tags the server is believed to hold. LoadTags puts a new list here, while Save
+        // updates the list it started with in place. A reload that finishes during a Save
+        // therefore keeps its own snapshot.
         private List<TagViewModel> _InitialList;
 
         private string _ValidationError;
@@ -70,7 +75,8 @@
             {
                 // Removal touches only the local collection and triggers renumbering. The
                 // server-side delete happens in Save, which finds tags that are in _InitialList
-                // but no longer in Tags.
+                // but no longer in Tags. A tag removed while a Save is running is deleted by the
+                // next Save.
                 return _DeleteCommand ??= new DelegateCommand<TagViewModel>(t => this.Tags.Remove(t));
 
             }
@@ -151,37 +157,50 @@
 
             try
             {
+                // Both lists are fixed before the first await, because tags can still be added,
+                // removed or moved while the requests run.
+                var knownTags = _InitialList;
+                var sentTags = this.Tags.ToList();
+
                 // this will delete from the db immediately but not from our cache
-                var deletedTags = _InitialList.Except(this.Tags);
+                var deletedTags = knownTags.Except(sentTags).ToList();
+
                 // Deletes run one at a time, before the bulk save. If one throws, the deletes
-                // already done stay done, the bulk save is skipped and _InitialList keeps its old
-                // contents.
+                // already done stay done and the bulk save is skipped. Each finished delete
+                // leaves the snapshot at once, so the next Save repeats only the open ones.
                 foreach (var deleted in deletedTags)
                 {
                     await Global.APIClient.Tags.Delete(deleted.Id);
-
+                    knownTags.Remove(deleted);
                 }
 
                 // we can only set the user one time
-                foreach (var tag in this.Tags.Where(t => t.Id == 0 && PrivateOnly))
+                foreach (var tag in sentTags.Where(t => t.Id == 0 && PrivateOnly))
                 {
                     tag.Tag.fidUser = Global.Session.UserID;
                 }
 
-                var tagsToSave = this.Tags.Select(t => t.Tag).ToArray();
+                var tagsToSave = sentTags.Select(t => t.Tag).ToArray();
                 // Both new and existing tags go to the server in a single call.
                 var savedTags = await Global.APIClient.Tags.CreateBulk(tagsToSave);
 
                 // Results are copied back by index, which assumes the reply keeps the request's
                 // order. The loop stops at the shorter length: with 3 tags and 2 results, the
-                // third tag keeps its old Tag.
-                for (int i = 0; i < this.Tags.Count && i < savedTags.Length; i++)
+                // third tag keeps its old Tag. The index refers to the tags that were sent, since
+                // Tags may have changed in the meantime.
+                for (int i = 0; i < sentTags.Count && i < savedTags.Length; i++)
                 {
-                    this.Tags[i].Tag = savedTags[i];
+                    sentTags[i].Tag = savedTags[i];
                 }
 
-                // The new snapshot means the next Save deletes only tags removed after this point.
-                _InitialList = new List<TagViewModel>(this.Tags);
+                // The snapshot becomes exactly what was sent. A tag removed since then is still
+                // in it, so the next Save deletes that tag.
+                knownTags.Clear();
+                knownTags.AddRange(sentTags);
+
+                // The results carry the Sort values that were sent. Renumbering brings them back
+                // in line if the list was changed during the save.
+                this.ApplySortIndicies();
 
 
                 return true;
